The share button always leaves out the same targets, whichever screen it sits on. Designers need to hide further share targets on an individual button from the Unity inspector, for example where the message suits some services badly. Buttons left unconfigured should behave as they do now.

Today the share sheet gets its exclusions from one place: _shareSheet.ExcludedShareOptions is assigned the class's own ExcludedShareOptions as it stands. The component has nothing in that assignment that varies per button, so two buttons on two screens get the same treatment at the same moment. To hide mail on only one of them, someone has to change code that affects both.

The tempting spot for the new choice is ExcludedShareOptions itself, but it is the wrong one. Another share button reads it as ButtonSystemShare.ExcludedShareOptions, so it is static and has no particular button whose settings it could consult. Making it an instance member would break that caller, and putting a designer's choice into it would leak one button's preference into another's sheet. I keep it as the shared baseline and combine it with a serialized array on the component at the point where the sheet is filled in.

The combination only ever adds. If the baseline is FB and the button lists MAIL, the sheet gets just FB under the present line and FB followed by MAIL under the new ones. If the button lists FB as well, the Contains check keeps it from appearing twice. A button can therefore not bring back a target that the baseline rules out, which is right, since the setting is meant for hiding. The array starts empty, so existing buttons pass the baseline through with the same values in the same order.

A designer could list every target and leave the sheet with little or nothing to offer; I leave that to whoever configures the button, and the tooltip says what the field does. A test should pin down three cases: an empty array gives exactly the baseline, a new entry is appended after it, and an entry already in the baseline, or repeated in the inspector, occurs once. It is also worth checking that ButtonSystemShare.ExcludedShareOptions is unaffected by a configured button.

@@ -12,6 +12,11 @@
 
 public class ButtonSystemShare : MonoBehaviour
 {
+    // Set per button in the inspector; left empty, only the shared exclusions apply.
+    [SerializeField]
+    [Tooltip("Share targets this button never offers, in addition to the shared exclusions.")]
+    eShareOptions[] additionalExcludedOptions = new eShareOptions[0];
+
     public void OnClick()
     {
         ObscuredFloat pointsRace = DataModel.RaceManager.CurrentRace.PointsWithBonus;
@@ -29,7 +34,16 @@
 
         _shareSheet.Text = text;
         _shareSheet.URL = url;
-        _shareSheet.ExcludedShareOptions = ExcludedShareOptions;
+
+        // This button's own exclusions are added to a copy, so the static property that other
+        // share buttons read stays independent of any one button's settings.
+        List<eShareOptions> excludedOptions = new List<eShareOptions>(ExcludedShareOptions);
+        foreach (eShareOptions option in additionalExcludedOptions)
+        {
+            if (!excludedOptions.Contains(option))
+                excludedOptions.Add(option);
+        }
+        _shareSheet.ExcludedShareOptions = excludedOptions.ToArray();
 
         // Anchors the share popover at the last touch position before the view is shown.
         NPBinding.UI.SetPopoverPointAtLastTouchPosition();
